The timed objects do not stay on the field for the times they announce to the robots. At the start of the show phase a robot is told the object stays ShowSeconds seconds, but it actually stays one second longer. When it hides, the robot is told HideSeconds seconds, but the object is back one second early. With short intervals this gets worse: a one-second hide phase never happens at all, and two zero-length intervals crash the update with a division by zero. Each phase should last exactly as long as the robots are told, and every configured phase should really occur.

Each frame, Update takes the game time from the blue robot and reduces it modulo ShowSeconds + HideSeconds to get a position in the show/hide cycle. It hides the object only when that position is strictly greater than ShowSeconds. The comment above says the same: shown from 0 to ShowSeconds inclusive. So the show phase covers ShowSeconds + 1 distinct seconds, and the hide phase covers the rest of the cycle, which is HideSeconds - 1 seconds.

What the robots are told does not match this. When the object appears, UpdateObjectInfo reports ShowSeconds - cur_second as the time left, which is ShowSeconds at position 0. When it disappears, it reports HideSeconds. A robot that plans around these numbers arrives a second too late for a reappearance and leaves a second too early from an object that is still there.

Take SetShowTime(3, 4) and suppose the random factors give ShowSeconds 3 and HideSeconds 4, a cycle of 7. Today the object is visible at seconds 0, 1, 2 and 3 and hidden at 4, 5 and 6. The robots hear "3" on appearance and "4" on disappearance, so both numbers are off by one. I want the object visible at 0, 1 and 2 and hidden at 3 through 6. Then at position 0 the remaining show time is 3, and at position 3 the remaining hide time is 4, exactly what is reported.

The short-interval cases are more than cosmetic. SetShowTime scales each interval by a factor in [0.5, 1.5) and truncates, so a DisAppearTime of 1 yields HideSeconds of 0 or 1. With HideSeconds 1 and ShowSeconds 3, the cycle is 4 and the position runs 0 to 3. It is never greater than 3, so the object never hides and the robots are never told anything changed. With HideSeconds 0 the position never reaches ShowSeconds either. If both intervals truncate to 0, the modulo divides by zero and the environment update throws. The ShowSeconds > 480 guard does not protect against that, because 0 passes straight through it.

I considered keeping the inclusive show phase and adding one to the reported times instead. That would make the robots' numbers honest, but a one-second hide phase would still be swallowed, because hiding would still need a position beyond ShowSeconds. Changing the boundary to state >= ShowSeconds makes both phases half-open intervals. It is the only reading under which ShowSeconds and HideSeconds really are the two phase lengths.

For the degenerate values, I will clamp both computed intervals to at least one second in SetShowTime. That keeps the cycle length positive so the modulo can never divide by zero. It also guarantees a real hide phase and a show phase of at least one second. The existing comment's example, AppearTime 60 giving 30 to 89 seconds, stays true. For SetShowTime(3, 4) the clamp never triggers: the smallest values are (int)1.5 = 1 and (int)2.0 = 2. Interestingly, an AppearTime that truncates to 0 already produced one visible second under the inclusive rule, so the visible time for that case is unchanged.

The hide notification also deserves a more faithful time. Today UpdateObjectInfo(0, 0) reports HideSeconds unconditionally. I will pass the cycle position into the hidden call as well, and compute the remaining hide time as ShowSeconds + HideSeconds - cur_second. At the moment of hiding the position is ShowSeconds, so this still gives HideSeconds, the same value as today in the normal case. If the game time ever jumps past the boundary between frames, the report stays correct. The visible branch keeps ShowSeconds - cur_second, which is already right once the show phase ends at ShowSeconds - 1. The comment in UpdateObjectInfo needs rewording to describe both cases as "time left in the current phase".

Several things stay as they are. The seconds == 0 first-appearance path still sends state 2 with position 0, so the first notification still reports the full ShowSeconds. The silent 2-to-1 transition is untouched. The proximity check still defers a reappearance while a robot is within 0.33 m. In that case the later notification reports ShowSeconds minus the current position, which is still correct under the half-open interval. The signature of SetShowTime and the default-argument form of UpdateObjectInfo do not change, so the existing calls SetShowTime(3, 4) and SetShowTime(4, 40) compile and behave as before, apart from the one-second correction.

A test should pin down that, for fixed ShowSeconds and HideSeconds, the object sits at its initial position for exactly ShowSeconds consecutive integer seconds per cycle and off-field for exactly HideSeconds. It should also check that the times passed to the robots' UpdateObjectInfo equal those lengths at each transition. Separate cases should cover a hide length of 1 (it must hide for one second) and SetShowTime(1, 1) (it must not throw). Randomness makes the last two awkward. The test probably has to run SetShowTime repeatedly, or check the invariant that both intervals are at least one, rather than rely on a specific draw.

@@ -46,9 +46,10 @@
         {
             Random rand = new Random(DateTime.Now.Millisecond + tseed++);
             // Each interval is scaled by a random factor in [0.5, 1.5). For example, AppearTime 60
-            // gives a value between 30 and 89 seconds.
-            ShowSeconds = (int)((0.5f + 1.0f * rand.NextDouble()) * AppearTime);
-            HideSeconds = (int)((0.5f + 1.0f * rand.NextDouble()) * DisAppearTime);
+            // gives a value between 30 and 89 seconds. Each interval lasts at least one second, so
+            // the show/hide cycle is never empty and a configured hide phase really takes place.
+            ShowSeconds = Math.Max(1, (int)((0.5f + 1.0f * rand.NextDouble()) * AppearTime));
+            HideSeconds = Math.Max(1, (int)((0.5f + 1.0f * rand.NextDouble()) * DisAppearTime));
         }
 
         #endregion Private Fields
@@ -83,11 +84,14 @@
             if (cur_state == 2 && new_state == 1) { cur_state = new_state; return;} //ignore this change since each robot's update rate is half of the environment's
 
             cur_state = new_state;
-            // Time tells the robots how long the object remains: the hide length when it is gone,
-            // or the seconds left when it is shown.
-            int time = HideSeconds;
+            // Time tells the robots how many seconds the current phase still lasts. cur_second is
+            // the position in the show/hide cycle: the show phase covers 0 to ShowSeconds - 1 and
+            // the hide phase covers ShowSeconds to ShowSeconds + HideSeconds - 1.
+            int time;
             if (cur_state > 0)
                 time = ShowSeconds - cur_second;
+            else
+                time = ShowSeconds + HideSeconds - cur_second;
 
             _RedBot.UpdateObjectInfo((int)pos.X, (int)pos.Z, cur_state > 0 ? 1 : 0, time);
             _BlueBot.UpdateObjectInfo((int)pos.X, (int)pos.Z, cur_state > 0 ? 1 : 0, time);
@@ -103,14 +107,15 @@
             }
 
             int seconds = (int)_BlueBot.GetTime();
-            // The position in the show/hide cycle. The object is shown from 0 to ShowSeconds
-            // inclusive and hidden after that.
+            // The position in the show/hide cycle. The object is shown for ShowSeconds seconds,
+            // from 0 to ShowSeconds - 1, and hidden for HideSeconds seconds after that, which
+            // matches the times reported to the robots.
             long state = seconds % (ShowSeconds + HideSeconds);
-            if (state > ShowSeconds) //show/hide interval
+            if (state >= ShowSeconds) //show/hide interval
             {
                 // Hides the object by moving it far off the field instead of removing it.
                 Position = new Vector3(_initialPos.X + 2000, _initialPos.Y + 0.01f, _initialPos.Z + 2000);
-                UpdateObjectInfo(0,0);
+                UpdateObjectInfo(0, (int)state);
             }
             else //appears on interval
             {
